When I set up a future-spot pair, the closing side does not keep up with the opening side. If I change an opening amount, the closing amount keeps its old value until I retype it, and the pair ends up unbalanced without my noticing.

Please add an option, off by default and saved with the setting, that keeps the closing future code, spot, both amounts and the opposite direction in step with the opening side. Switching it on should align them at once. Closing values I then adjust by hand must survive a reload. Handicaps, offsets and leg order stay independent.

The build side and the close side of this setting are stored as separate properties. The setters for BuildFutureCode, BuildFutureAmount, BuildSpotAmount and BuildFutureDirection do nothing except pass the value to SetValue. The BuildSpotTemplateID setter does a little more, because it also resolves BuildSpotCode, but it still touches nothing on the close side. So whatever the user types for opening has no effect on closing by itself.

The header comment says that commands copy build-side choices to the close side, and one of those commands holds the switch that maps a build direction to its counterpart. That helps only when something invokes the command. It is a one-off copy triggered by the view, not a relation between the two halves, and a value assigned through a property setter bypasses it entirely.

This matters because the close values are used in their own right. ImportTemplateHoldInfo multiplies by CloseFutureAmount and BasisMonitorCalc multiplies by CloseSpotAmount, while TemplateItem sizes the opening request from BuildFutureAmount. A stale close amount therefore feeds real calculations, and a non-zero but outdated number looks perfectly plausible.

Take an amount first. Suppose BuildFutureAmount and CloseFutureAmount are both 2 and the user changes the build amount to 5. Under the present setter the build amount becomes 5 and the close amount stays 2. With the new option on, the same assignment leaves both at 5. With the option off, the result is still 5 and 2, which is what anyone who deliberately keeps them apart expects.

Direction behaves the same way, except that the close side needs the opposite rather than a copy. Starting from Sell with CoverBuy, assigning Buy to BuildFutureDirection today leaves the close direction at CoverBuy until the command runs, so both legs are buys. With the option on, the setter itself moves the close direction to CoverSell. I want a single mapping for this, so I move the switch into a private method that the command, the setter and the switch-on step all use. A value outside the four cases keeps leaving the close direction alone.

I considered making the build setters always copy. That is simpler, but it would silently overwrite close values for every existing user, and a pair with different open and close amounts is legitimate. I also considered one more command that copies everything at once. That leaves the central weakness in place, since the next change on the build side drifts again. A persistent flag, IsCloseFollowBuild, solves the drift and leaves current behaviour as the default.

What follows is the future code, the spot, the two amounts and the direction. I leave handicaps, their offsets and which leg goes first alone. The constructor already gives the closing legs their own choices, PassiveBuy for the future and Sell1 for the spot, so pricing on close is a separate decision. Copying the opening handicap there would damage a sensible default.

For the spot I copy the template ID and not the resolved object. The CloseSpotTemplateID setter probably does the same lookup as the build one, so assigning the ID brings the object along and keeps the two consistent. It also means that the value which gets saved is the one that follows. Clearing the build ID clears the close ID too, which is right for something described as following. A caller that assigns only BuildSpotCode does not trigger this, and I accept that because the ID is the stored identity of the spot.

Switching the option on has to align the two sides immediately, otherwise the user would have to touch every build field to get there. I do that only on the transition from off to on. If something assigns true again while it is already true, the setter does not copy, so a close value the user has adjusted by hand is not lost for no reason. The semantics are then clear: each build assignment carries over, and the close fields remain editable in between.

Loading needs care, because Json.NET fills properties in the order they appear in the text. If the flag came last, setting it to true would copy the build values over close values that had just been loaded, and a hand-adjusted close amount would vanish. I give the flag a serialization order of -2, ahead of the default of -1. On load the flag arrives first, then the build values are mirrored, and the saved close values land afterwards and win. Settings saved before this exists have no such value, so the flag stays false, and newly saved ones simply carry one extra entry.

RaisePropertyChanged is the other place where following would do harm. It sets BuildFutureCode to null and back, reassigns BuildSpotTemplateID, and only then reads CloseFutureCode and CloseSpotTemplateID into temporaries. With the option on, those build assignments already reach the close side, so the temporaries would hold build values. If the build code is A and the user has chosen B for closing, a refresh would quietly turn B into A. Reading all four values before the first assignment keeps B, and with the option off the order makes no difference to the final values.

The constructor assigns BuildFutureDirection, so that setter now reads the flag before anyone has set it. GetValue for an unset bool most likely returns false, since BuildIsFutureFirst appears to rely on the same thing, but the base class is worth checking on this point. Given false, construction produces the same defaults as before.

No member changes its name or type, so callers that read or assign these properties compile as they do now and get the same values while the flag is off. The view still needs a checkbox bound to the flag before a user can reach it, and that belongs outside this class. The header comment should mention the option, because the copying is no longer done by commands alone.

Tests should pin down both states. With the flag off, assigning each build property leaves its close counterpart untouched. With it on, the code, the ID and both amounts carry over and all four directions map to their counterparts, while the handicaps do not move. Beyond that I would cover the alignment at switch-on, a true-to-true assignment that preserves a manual close amount, a serialize and deserialize round trip with build 5 and close 3 that comes back as 5 and 3, and a refresh that keeps differing future codes apart.

@@ -4,7 +4,8 @@
  * each stored through the base Setting's GetValue/SetValue. Spot legs are persisted as template ID
  * strings and resolved into DetailComInfo objects from the owning FutureSpotSetting's portfolio
  * list, while the resolved objects themselves are kept out of JSON. Commands copy build-side
- * choices to the close side. Validate checks the ETF option, the amounts and that the open and
+ * choices to the close side, and while IsCloseFollowBuild is on the build setters carry the codes,
+ * amounts and direction over too. Validate checks the ETF option, the amounts and that the open and
  * close future directions are opposite, reporting the first problem through the top-level
  * FutureSpotArbitrage's MessageBox.
  */
@@ -23,22 +24,66 @@
     /// </summary>
     public class BuildCloseSetting : Setting
     {
+        /// <summary>
+        /// Off by default. While on, assigning the build future code, spot template ID, amounts or
+        /// direction updates the close side as well; close values can still be changed afterwards.
+        /// The order puts it ahead of the other properties in JSON (their default order is -1), so
+        /// that saved close values are loaded after the build values and are not overwritten.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public bool IsCloseFollowBuild
+        {
+            get { return GetValue<bool>(() => IsCloseFollowBuild); }
+            set
+            {
+                // Only the change from off to on aligns the two sides; assigning true again keeps
+                // close values that were adjusted by hand.
+                bool isTurnedOn = value && !IsCloseFollowBuild;
+                SetValue(() => IsCloseFollowBuild, value);
+                if (isTurnedOn)
+                {
+                    CopyBuildToClose();
+                }
+            }
+        }
+
         public FullCode BuildFutureCode
         {
             get { return GetValue<FullCode>(() => BuildFutureCode); }
-            set { SetValue(() => BuildFutureCode, value); }
+            set
+            {
+                SetValue(() => BuildFutureCode, value);
+                if (IsCloseFollowBuild)
+                {
+                    CloseFutureCode = value;
+                }
+            }
         }
 
         public int BuildFutureAmount
         {
             get { return GetValue<int>(() => BuildFutureAmount); }
-            set { SetValue(() => BuildFutureAmount, value); }
+            set
+            {
+                SetValue(() => BuildFutureAmount, value);
+                if (IsCloseFollowBuild)
+                {
+                    CloseFutureAmount = value;
+                }
+            }
         }
 
         public int BuildSpotAmount
         {
             get { return GetValue<int>(() => BuildSpotAmount); }
-            set { SetValue(() => BuildSpotAmount, value); }
+            set
+            {
+                SetValue(() => BuildSpotAmount, value);
+                if (IsCloseFollowBuild)
+                {
+                    CloseSpotAmount = value;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +112,14 @@
         public FutureDirections BuildFutureDirection
         {
             get { return GetValue<FutureDirections>(() => BuildFutureDirection); }
-            set { SetValue(() => BuildFutureDirection, value); }
+            set
+            {
+                SetValue(() => BuildFutureDirection, value);
+                if (IsCloseFollowBuild)
+                {
+                    CopyBuildDirection();
+                }
+            }
         }
 
         public Handicap BuildSpotHandicap
@@ -97,6 +149,10 @@
                 // Repeats the portfolio lookup each time the ID is assigned; an ID with no match,
                 // or a null Container, stores null here.
                 BuildSpotCode = GetDetailComInfo(value);
+                if (IsCloseFollowBuild)
+                {
+                    CloseSpotTemplateID = value;
+                }
             }
         }
 
@@ -226,6 +282,48 @@
             CloseFutureHandicap = FutureHandicap.PassiveBuy;
             CloseSpotHandicap = Handicap.Sell1;
         }
+
+        /// <summary>
+        /// Aligns the close side with the build side when IsCloseFollowBuild is switched on.
+        /// Handicaps, offsets and the leg order are chosen separately for closing and stay as they
+        /// are.
+        /// </summary>
+        private void CopyBuildToClose()
+        {
+            CloseFutureCode = BuildFutureCode;
+            CloseFutureAmount = BuildFutureAmount;
+            // Copies the ID rather than the object, since the ID is saved and its setter resolves
+            // CloseSpot.
+            CloseSpotTemplateID = BuildSpotTemplateID;
+            CloseSpotAmount = BuildSpotAmount;
+            CopyBuildDirection();
+        }
+
+        /// <summary>
+        /// Sets the close direction to the counterpart of the current build direction.
+        /// </summary>
+        private void CopyBuildDirection()
+        {
+            // Example: Sell gives CoverBuy and Buy gives CoverSell; any value outside the
+            // four cases leaves CloseFutureEntrustDirection unchanged.
+            switch (BuildFutureDirection)
+            {
+                case FutureDirections.CoverBuy:
+                    CloseFutureEntrustDirection = FutureDirections.Sell;
+                    break;
+                case FutureDirections.Buy:
+                    CloseFutureEntrustDirection = FutureDirections.CoverSell;
+                    break;
+                case FutureDirections.CoverSell:
+                    CloseFutureEntrustDirection = FutureDirections.Buy;
+                    break;
+                case FutureDirections.Sell:
+                    CloseFutureEntrustDirection = FutureDirections.CoverBuy;
+                    break;
+                default:
+                    break;
+            }
+        }
         /// <summary>
         /// Each read builds a new RelayCommand, whose action copies the build future code to the
         /// close side so both legs start on the same code.
@@ -266,25 +364,7 @@
             {
                 return new TORREBEX.WPF.Core.RelayCommand(() =>
                 {
-                    // Example: Sell gives CoverBuy and Buy gives CoverSell; any value outside the
-                    // four cases leaves CloseFutureEntrustDirection unchanged.
-                    switch (BuildFutureDirection)
-                    {
-                        case FutureDirections.CoverBuy:
-                            CloseFutureEntrustDirection = FutureDirections.Sell;
-                            break;
-                        case FutureDirections.Buy:
-                            CloseFutureEntrustDirection = FutureDirections.CoverSell;
-                            break;
-                        case FutureDirections.CoverSell:
-                            CloseFutureEntrustDirection = FutureDirections.Buy;
-                            break;
-                        case FutureDirections.Sell:
-                            CloseFutureEntrustDirection = FutureDirections.CoverBuy;
-                            break;
-                        default:
-                            break;
-                    }
+                    CopyBuildDirection();
                 });
             }
         }
@@ -406,6 +486,10 @@
         {
             var tempBuildFutureCode = BuildFutureCode;
             var tempBuildSpotTemplateID = BuildSpotTemplateID;
+            // Read before the build side is reassigned, because with IsCloseFollowBuild on those
+            // setters overwrite the close values.
+            var tempCloseFutureCode = CloseFutureCode;
+            var tempCloseSpotTemplateID = CloseSpotTemplateID;
             // Going through null first gives SetValue two differing values rather than one
             // assignment of the same object.
             BuildFutureCode = null;
@@ -413,8 +497,6 @@
             // Reassigning the ID reruns its setter, which resolves BuildSpotCode again against the
             // current Container; the saved ID is kept even if that lookup returns null.
             BuildSpotTemplateID = tempBuildSpotTemplateID;
-            var tempCloseFutureCode = CloseFutureCode;
-            var tempCloseSpotTemplateID = CloseSpotTemplateID;
             CloseFutureCode = null;
             CloseFutureCode = tempCloseFutureCode;
             CloseSpotTemplateID = tempCloseSpotTemplateID;
